Loading a report token whose Align, Decimal or PrintIfZero attribute is blank or malformed fails with a bare number conversion error. It names neither the attribute nor the text it held, so whoever repairs the document has to hunt for the fault. These three settings may legitimately be unset, which makes a blank attribute an easy mistake.

The failure should name the attribute, quote the offending value, say which values are accepted and mention that leaving the attribute out keeps the setting unset. Bad values must still be rejected with the same kinds of exception, and valid documents must read and write as before.

Align, Decimal and PrintIfZero are each bound to an int property: XmlAlignment, XmlDecimalPlaces and XmlPrintIfZero. Behind each one sits a nullable value, so being unset is a real state for these settings and not just another name for zero. That makes something like Align="" a natural mistake for anyone who writes or repairs a document by hand and wants to say that nothing is chosen.

The cause of the poor message is where the conversion happens. Because the bound property is an int, XmlSerializer turns the attribute text into a number before it calls the setter. When the text is not a number, the setter never runs, so nothing in this class gets a chance to say which setting was wrong. The serializer wraps the conversion failure in its own InvalidOperationException, which gives a position in the document, and the inner exception only complains about the format of some string.

It follows that a check inside the existing int setters cannot help, since they only ever see values that have already converted. The class has to receive the raw text. I therefore bind each attribute to a string property, XmlAlignmentText, XmlDecimalPlacesText and XmlPrintIfZeroText, and let its setter do the conversion where the attribute name is known. The attribute names in the XML stay exactly as they are.

I considered changing the type of the int properties to string, but they are public, and other code may assign or read them as numbers. They keep their names, types and accessors and only become hidden from the serializer. Each new setter passes its converted number to the matching int property, so the step from number to nullable setting is not written a second time. Code that reaches a token through a cast to ReportDoc2Token is unaffected, because the class itself and its existing members remain.

I also considered reading a blank attribute as unset. It is tempting, but it would quietly accept documents that are rejected today, and it would not help with a value such as "abc". Rejecting the value and telling the reader to leave the attribute out corrects the document instead of hiding the problem. The same message then serves every kind of bad text.

Take Align="". At present the conversion fails with a FormatException that says nothing about Align. With the new binding the inner exception is still a FormatException, but it reads: Token attribute Align has the value "", which is not a whole number from -2147483648 to 2147483647. Leave the attribute out to keep the setting unset. The original exception is kept as its inner exception, so no detail is lost. A valid Align="2" sets Alignment to 2 both before and after.

Decimal="3000000000" shows the other failure. It is a whole number, but too large for an int, and it raises an OverflowException today. I catch the two exception types separately and rethrow the same type with the better message, so code that inspects the inner exception can still tell them apart. The wording covers both, because it states the accepted range as well as the need for a whole number. I use XmlConvert.ToInt32, the conversion the serializer applies to an int attribute, so the set of accepted texts does not shift.

Writing needs the same care. The serializer consults a ShouldSerialize method only for the member it is writing, so the existing methods no longer act on the attributes by themselves. The new getters call them instead and return null when the setting is unset, and XmlSerializer leaves out a string attribute whose value is null. An Alignment of 0 gives the text "0" and is written as Align="0", while a null Alignment still produces no Align at all. The comments on XmlAlignment and ShouldSerializeXmlAlignment describe the old arrangement, so they have to change too.

One small limit remains. The text properties have to be public for the serializer to use them, and assigning null to one from code raises the ArgumentNullException of the conversion. The serializer passes the text of an attribute that is present, so this does not arise on load, and code that wants to clear a setting has the nullable property for that. Any code that attaches its own serializer overrides to the int properties would need to be checked, though I think that is unlikely.

Tests should load a token with Align="", Decimal="3000000000" and PrintIfZero="true", and pin the inner exception type together with the attribute name and quoted value in its message. They should also round trip each setting when unset, when zero or false, and with an ordinary value, checking that the attribute is absent in the first case and present in the others. A case with surrounding spaces, such as Decimal=" 2 ", would confirm that the accepted texts have not narrowed.

@@ -9,7 +9,9 @@
  * settings onto another token and then runs the base class copy, and ClearValues uses it to reset
  * an instance.
  */
+using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Jalterel.Core.Project.Report
@@ -410,20 +412,30 @@
 		[XmlIgnore]
 		public int? Alignment { get; set; }
 
+		/// <summary>
+		/// Carries Align as text, so that a bad value is converted here and reported by name. A
+		/// null result makes XmlSerializer leave the attribute out. Decimal and PrintIfZero below
+		/// work the same way.
+		/// </summary>
 		[XmlAttribute("Align")]
+		public string XmlAlignmentText
+		{
+			get { return this.ShouldSerializeXmlAlignment() ? XmlConvert.ToString(this.XmlAlignment) : null; }
+			set { this.XmlAlignment = ParseSetting("Align", value); }
+		}
+
+		[XmlIgnore]
 		public int XmlAlignment
 		{
-			// For a null Alignment this yields 0, but the serializer checks
-			// ShouldSerializeXmlAlignment first and skips the attribute, so that 0 is never
-			// written.
+			// For a null Alignment this yields 0, but XmlAlignmentText checks
+			// ShouldSerializeXmlAlignment first and returns null, so that 0 is never written.
 			get { return this.Alignment.GetValueOrDefault(); }
 			set { this.Alignment = value; }
 		}
 
 		/// <summary>
-		/// XmlSerializer finds this method by the name ShouldSerialize followed by the property
-		/// name. Renaming XmlAlignment without renaming this method would make Align appear on
-		/// every write, as 0 when unset.
+		/// XmlAlignmentText calls this before it produces any text. Without the check Align would
+		/// appear on every write, as 0 when unset.
 		/// </summary>
 		public bool ShouldSerializeXmlAlignment()
 		{
@@ -538,6 +550,13 @@
 		public int? DecimalPlaces { get; set; }
 
 		[XmlAttribute("Decimal")]
+		public string XmlDecimalPlacesText
+		{
+			get { return this.ShouldSerializeXmlDecimalPlaces() ? XmlConvert.ToString(this.XmlDecimalPlaces) : null; }
+			set { this.XmlDecimalPlaces = ParseSetting("Decimal", value); }
+		}
+
+		[XmlIgnore]
 		public int XmlDecimalPlaces
 		{
 			get { return this.DecimalPlaces.GetValueOrDefault(); }
@@ -575,6 +594,13 @@
 		public bool? PrintIfZero { get; set; }
 
 		[XmlAttribute("PrintIfZero")]
+		public string XmlPrintIfZeroText
+		{
+			get { return this.ShouldSerializeXmlPrintIfZero() ? XmlConvert.ToString(this.XmlPrintIfZero) : null; }
+			set { this.XmlPrintIfZero = ParseSetting("PrintIfZero", value); }
+		}
+
+		[XmlIgnore]
 		public int XmlPrintIfZero
 		{
 			// Worked cases: null gives 0 but is suppressed by ShouldSerializeXmlPrintIfZero; false
@@ -1159,5 +1185,32 @@
 		{
 			get { return ReportDoc2Type.Token; }
 		}
+
+		/// <summary>
+		/// Converts attribute text by the rules XmlSerializer uses for an int. A failure keeps its
+		/// exception type, but the message names the attribute and quotes its value.
+		/// </summary>
+		private static int ParseSetting(string attributeName, string text)
+		{
+			try
+			{
+				return XmlConvert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadSetting(attributeName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadSetting(attributeName, text), ex);
+			}
+		}
+
+		private static string DescribeBadSetting(string attributeName, string text)
+		{
+			return string.Format(
+				"Token attribute {0} has the value \"{1}\", which is not a whole number from {2} to {3}. Leave the attribute out to keep the setting unset.",
+				attributeName, text, int.MinValue, int.MaxValue);
+		}
 	}
 }
